The extra-life popup does not treat an opening as finished once it has been answered. While it slides away its buttons still respond, so a quick second tap on a gem button takes the price again and counts another refill, and a choice leaves the countdown running. The single-button layout can also keep the button from an earlier opening beside the current one. Each opening should show only its own offer and end once. Presses, skips and timeouts after that should do nothing, but a rewarded video that completes before the popup has finished leaving must still repair the aircraft.

The popup has several ways to end: the free button, two gem buttons, a completed video, a closed video, the countdown and SkipExtraLife. Today they all run into TurnOffExtraLifeWithRepair or TurnOffExtraLifeWithoutRepair, and neither of those asks whether the popup is already on its way out. Each call plays the move-out tween again, and each repair call also increments refillCounter again. Nothing records that the opening has been answered.

The worst result is in the gem handlers. Each one calls MinusGem, writes the log entry and then calls TurnOffExtraLifeWithRepair. The button stays interactable during the tween, so a second tap goes through the whole sequence again. The recheck inside MinusGem only protects a player who has run short; a player with plenty of gems simply pays twice.

Take a player with 70 gems on the gem-only button, whose price is 30, with refillCounter at 1. Assuming MinusGem takes the amount it is given, two quick taps leave 40 and then 10 gems today, log two purchases and push refillCounter to 3, all for one aircraft. With the new lines the first tap leaves 40 gems and refillCounter at 2. The second tap finds that the state is no longer Open and returns before MinusGem, so the balance stays at 40.

The countdown is the second half of the problem. SkipExtraLife and WatchVideo stop it, but the repair path does not. A gem or free choice made just before zero therefore lets the coroutine reach its end and call the dismissal as well. isRepaired stays true in that case, so the aircraft is probably still revived, but the tween is told to play by something that should already be over. Stopping the timer belongs to the act of leaving, not to whichever callers remember to do it.

I considered a single boolean that blocks everything after the first outcome. It is tempting, but it is wrong for the video. WatchVideo hands one callback to ShowRewardedAds and registers another for the ad closing, and nothing here promises which arrives first. If the close comes first, a plain latch would record a dismissal and then throw away a reward the player has earned.

So I want three states: Open, MovingOut and Closed. A dismissal is accepted only from Open. A repair is accepted from Open, and also from MovingOut as long as isRepaired is still false. In the second case it does not start the tween again; it only sets isRepaired and counts the refill, which is what CompleteShowExtraLife needs to choose the revival.

Follow the close-first order with refillCounter at 0. Today the close plays the move-out with isRepaired false, then the completion plays it again, sets isRepaired and makes refillCounter 1. Under the new lines the close moves the state to MovingOut, and the completion turns the result into a repair and also makes refillCounter 1, with a single tween. In the usual order the completion comes first and the close then finds the popup leaving and does nothing.

Letting repairs through during MovingOut would reopen the double tap if the buttons relied on that check alone. The free handler, the gem handler and WatchVideo therefore each test for Open themselves. This means a gem press after the timeout is refused and costs nothing, even if the popup is still partly on screen. That is a change in feel, but it is the clearer rule: when the time is up, the offer is over.

CompleteShowExtraLife marks the popup Closed just before ClosePopup. A video completion that arrives later still can no longer revive anything, so it should not raise refillCounter and spoil the next offer. I leave isRepaired as it is there and keep the branch on it unchanged, so the choice between ActiveExtraAircraft and ending the level is made exactly as now.

An alternative to testing the state would be to switch every button to non-interactable when the popup leaves. I avoid making that the safeguard. UIStatePlayInGame calls SkipExtraLife directly, and a test builds the component on a bare GameObject, where no button references are assigned. Skipping works without them today and has to go on doing so. A state that starts as Open keeps that call safe.

The three gem blocks are the same code with a different button and price, so a guard would have to be repeated three times and kept in step. I would rather have one method that takes the button and the price, keeping the same affordability comparison, the same MinusGem call and the same log text. The video-plus-gems layout is likewise set up identically in the subscriber and the normal paths, so it becomes one method too. The branches on refillCounter remain where they are.

The one-button layout needs attention for the same goal. The free branch activates btnFree and the gem-only branch activates btnUseGemOnly, but neither hides the other. If the same popup object is reused, a subscriber who took the free repair can later be shown the gem-only offer with the free button still active. Showing one and hiding the other in one place closes that gap. It does mean both references must be assigned whenever this layout opens, which I expect but should check in the prefab.

StartShowingExtraLife also overwrites its coroutine handle without stopping what it held. A second call would leave an earlier timer that nobody can stop, able to dismiss the popup during a video. Stopping the old one first removes that. StopCountDown then clears the handle, and the coroutine clears it itself before its final dismissal, so it never asks to stop itself. I do not block a second press on the video button while the popup is Open, because an ad that fails to appear should stay retryable, and duplicate callbacks are harmless once an opening ends only once.

The tests I would want pin the outcomes: two gem presses charge once and add one to refillCounter; a press after a timeout charges nothing; close followed by completion repairs, as does the reverse order, each with one refill; a completion after CompleteShowExtraLife leaves refillCounter alone. One more should open the free offer and then the gem-only offer on the same object and check that only the latter button is active. After another InitExtra the popup must accept a choice again, which the reset beside isRepaired provides.

@@ -2,9 +2,11 @@
  * Runs the extra-life popup, which offers to repair the player's aircraft through a free
  * subscription claim, a rewarded video or gems. InitExtra chooses the buttons from subscription
  * state and refillCounter. StartShowingExtraLife then runs a three-second realtime countdown that
- * dismisses the popup without a repair if nothing is chosen. Every dismissal plays the move-out
- * tween that matches isOpenOneButton, and a repair also sets isRepaired and increments
- * refillCounter. CompleteShowExtraLife reads isRepaired to either activate an extra aircraft or
+ * dismisses the popup without a repair if nothing is chosen. Each opening ends once: the first
+ * outcome stops the countdown and plays the move-out tween that matches isOpenOneButton, and later
+ * presses, skips and timeouts are ignored. A repair also sets isRepaired and increments
+ * refillCounter, and a video completed during the move-out can still turn a dismissal into a
+ * repair. CompleteShowExtraLife reads isRepaired to either activate an extra aircraft or
  * disable it and end the level, closing the popup in both cases.
  */
 using System.Collections;
@@ -54,15 +56,28 @@
     UnityEngine.Events.UnityAction OnSkipWatchAds;
 
     /// <summary>
-    /// Set only by the repair path and read in CompleteShowExtraLife to decide between reviving and
-    /// ending the level.
+    /// Set only by the repair path, which also reads it so that one opening repairs at most once.
+    /// CompleteShowExtraLife reads it to decide between reviving and ending the level.
     /// </summary>
     bool isRepaired = false;
 
     /// <summary>
-    /// Records which layout moved in so that either dismissal plays the matching move-out tween.
+    /// Records which layout moved in so that StartMoveOut plays the matching move-out tween.
     /// </summary>
     bool isOpenOneButton;
+
+    /// <summary>
+    /// Open accepts any outcome. MovingOut accepts only the reward of a video that completes late.
+    /// Closed accepts nothing until the next InitExtra.
+    /// </summary>
+    enum PopupState
+    {
+        Open,
+        MovingOut,
+        Closed
+    }
+
+    PopupState state = PopupState.Open;
 
     public void InitExtra()
     {
@@ -91,6 +106,7 @@
         OnSkipWatchAds += OnWatchAdsSkiped;
 
         isRepaired = false;
+        state = PopupState.Open;
 
         // This runs after the Open methods, so ad availability has the final say on the video
         // button on every path.
@@ -114,10 +130,11 @@
         // while it is still zero.
         if (SgkSingleton<UIStatePlayInGame>.Instance.refillCounter == 0)
         {
-            btnFree.gameObject.SetActive(true);
             btnFree.onClick.RemoveAllListeners();
             btnFree.onClick.AddListener(() =>
             {
+                if (state != PopupState.Open) return;
+
                 TurnOffExtraLifeWithRepair();
                 var subsInfo = SubscriptionOfferWrapper.GetSubscriptionOfferInfo("PremiumStatusSubscription");
                 // The day's free use is consumed only when the free button is clicked, not when it
@@ -125,91 +142,79 @@
                 subsInfo.UseFreeEmergencyPerDay();
             });
 
-            isOpenOneButton = true;
-            DOTween.Play("MoveIn_OneButton");
-        }
-        else
-        {
-            btnWatchVideo.onClick.RemoveAllListeners();
-            btnWatchVideo.onClick.AddListener(WatchVideo);
-
-            if (Singleton<GameUnitWrapper>.Instance.Gem < number_of_gem_use_first_time)
+            OfferOneButton(btnFree);
+        }
+        else
+        {
+            OfferVideoAndGems();
+        }
+    }
+
+    private void OpenExtraLifeNormal()
+    {
+        if (SgkSingleton<UIStatePlayInGame>.Instance.refillCounter == 0)
+        {
+            OfferVideoAndGems();
+        }
+        else
+        {
+            OfferGems(btnUseGemOnly, number_of_gem_use_second_time);
+            OfferOneButton(btnUseGemOnly);
+        }
+    }
+
+    /// <summary>
+    /// Moves in the one-button layout with only the offered button in it, hiding the one that an
+    /// earlier opening may have left active.
+    /// </summary>
+    private void OfferOneButton(Button offered)
+    {
+        btnFree.gameObject.SetActive(offered == btnFree);
+        btnUseGemOnly.gameObject.SetActive(offered == btnUseGemOnly);
+
+        isOpenOneButton = true;
+        DOTween.Play("MoveIn_OneButton");
+    }
+
+    private void OfferVideoAndGems()
+    {
+        btnWatchVideo.onClick.RemoveAllListeners();
+        btnWatchVideo.onClick.AddListener(WatchVideo);
+        OfferGems(btnUseGemWithVideo, number_of_gem_use_first_time);
+
+        isOpenOneButton = false;
+        DOTween.Play("MoveIn_TwoButtons");
+    }
+
+    /// <summary>
+    /// Sets up a button that repairs the aircraft for the given number of gems.
+    /// </summary>
+    private void OfferGems(Button button, int price)
+    {
+        button.onClick.RemoveAllListeners();
+
+        // For example, with 20 gems the check 20 < 30 holds, so the gem-only button is shown
+        // but cannot be pressed.
+        if (Singleton<GameUnitWrapper>.Instance.Gem < price)
+        {
+            button.interactable = false;
+            return;
+        }
+
+        button.interactable = true;
+        button.onClick.AddListener(() =>
+        {
+            // Tested before MinusGem, so a second tap during the move-out costs nothing.
+            if (state != PopupState.Open) return;
+
+            // Gems are checked again at click time, and the repair and log happen only
+            // when MinusGem returns true.
+            if (Singleton<GameUnitWrapper>.Instance.MinusGem(price))
             {
-                btnUseGemWithVideo.interactable = false;
+                PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem -" + price + " save aircraft,";
+                TurnOffExtraLifeWithRepair();
             }
-            else
-            {
-                btnUseGemWithVideo.interactable = true;
-                btnUseGemWithVideo.onClick.RemoveAllListeners();
-                btnUseGemWithVideo.onClick.AddListener(() =>
-                {
-                    // Gems are checked again at click time, and the repair and log happen only
-                    // when MinusGem returns true.
-                    if (Singleton<GameUnitWrapper>.Instance.MinusGem(number_of_gem_use_first_time))
-                    {
-                        PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem -" + number_of_gem_use_first_time + " save aircraft,";
-                        TurnOffExtraLifeWithRepair();
-                    }
-                });
-            }
-            isOpenOneButton = false;
-            DOTween.Play("MoveIn_TwoButtons");
-        }
-    }
-
-    private void OpenExtraLifeNormal()
-    {
-        if (SgkSingleton<UIStatePlayInGame>.Instance.refillCounter == 0)
-        {
-            btnWatchVideo.onClick.RemoveAllListeners();
-            btnWatchVideo.onClick.AddListener(WatchVideo);
-
-            if (Singleton<GameUnitWrapper>.Instance.Gem < number_of_gem_use_first_time)
-            {
-                btnUseGemWithVideo.interactable = false;
-            }
-            else
-            {
-                btnUseGemWithVideo.interactable = true;
-                btnUseGemWithVideo.onClick.RemoveAllListeners();
-                btnUseGemWithVideo.onClick.AddListener(() =>
-                {
-                    if (Singleton<GameUnitWrapper>.Instance.MinusGem(number_of_gem_use_first_time))
-                    {
-                        PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem -" + number_of_gem_use_first_time + " save aircraft,";
-                        TurnOffExtraLifeWithRepair();
-                    }
-                });
-            }
-            isOpenOneButton = false;
-            DOTween.Play("MoveIn_TwoButtons");
-        }
-        else
-        {
-            btnUseGemOnly.gameObject.SetActive(true);
-
-            // For example, with 20 gems the check 20 < 30 holds, so the gem-only button is shown
-            // but cannot be pressed.
-            if (Singleton<GameUnitWrapper>.Instance.Gem < number_of_gem_use_second_time)
-            {
-                btnUseGemOnly.interactable = false;
-            }
-            else
-            {
-                btnUseGemOnly.interactable = true;
-                btnUseGemOnly.onClick.RemoveAllListeners();
-                btnUseGemOnly.onClick.AddListener(() =>
-                {
-                    if (Singleton<GameUnitWrapper>.Instance.MinusGem(number_of_gem_use_second_time))
-                    {
-                        PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem -" + number_of_gem_use_second_time + " save aircraft,";
-                        TurnOffExtraLifeWithRepair();
-                    }
-                });
-            }
-            isOpenOneButton = true;
-            DOTween.Play("MoveIn_OneButton");
-        }
+        });
     }
 
     private void OnWatchAdsSkiped()
@@ -224,6 +229,8 @@
 
     public void StartShowingExtraLife()
     {
+        // Only one timer may run, because StopCountDown can reach only the latest one.
+        StopCountDown();
         coroutineCountDown = StartCoroutine(CoroutineStartCountDown());
     }
 
@@ -238,15 +245,20 @@
             counter--;
             SetTextCountDown();
         }
-        // When time runs out the popup moves out and isRepaired stays false, so completion ends
-        // the level.
+        // The countdown is over, so there is nothing left for the move-out to stop.
+        coroutineCountDown = null;
+        // When time runs out the popup moves out without a repair, so completion ends the level.
         TurnOffExtraLifeWithoutRepair();
     }
 
     void StopCountDown()
     {
         // The null guard covers dismissals that happen before the countdown was ever started.
-        if (coroutineCountDown != null) StopCoroutine(coroutineCountDown);
+        if (coroutineCountDown != null)
+        {
+            StopCoroutine(coroutineCountDown);
+            coroutineCountDown = null;
+        }
     }
 
     void SetTextCountDown()
@@ -259,37 +271,51 @@
     }
 
     /// <summary>
-    /// Only plays the tween and leaves isRepaired untouched, so the false value set in InitExtra
-    /// remains.
+    /// Ends the open phase. Stopping the countdown here keeps the coroutine from later asking for
+    /// a second move-out, whichever outcome came first.
+    /// </summary>
+    private void StartMoveOut()
+    {
+        state = PopupState.MovingOut;
+        StopCountDown();
+
+        if (isOpenOneButton)
+        {
+            DOTween.Play("MoveOut_OneButton");
+        }
+        else
+        {
+            DOTween.Play("MoveOut_TwoButtons");
+        }
+    }
+
+    /// <summary>
+    /// Leaves isRepaired untouched and does nothing once the popup is moving out, so it can
+    /// neither undo a repair nor play the tween twice.
     /// </summary>
     private void TurnOffExtraLifeWithoutRepair()
     {
-        if (isOpenOneButton)
-        {
-            DOTween.Play("MoveOut_OneButton");
-        }
-        else
-        {
-            DOTween.Play("MoveOut_TwoButtons");
-        }
+        if (state != PopupState.Open) return;
+
+        StartMoveOut();
     }
 
     public void SkipExtraLife()
     {
-        // Stopping the countdown first keeps the coroutine from later playing a second move-out.
-        StopCountDown();
         TurnOffExtraLifeWithoutRepair();
     }
 
+    /// <summary>
+    /// Repairs at most once per opening. The buttons call it only while the popup is open, but a
+    /// completed video may arrive after its closed event has already started the move-out.
+    /// </summary>
     private void TurnOffExtraLifeWithRepair()
     {
-        if (isOpenOneButton)
-        {
-            DOTween.Play("MoveOut_OneButton");
-        }
-        else
-        {
-            DOTween.Play("MoveOut_TwoButtons");
+        if (state == PopupState.Closed || isRepaired) return;
+
+        if (state == PopupState.Open)
+        {
+            StartMoveOut();
         }
         isRepaired = true;
         // The increment sends the next InitExtra into the refill branch; for example, with
@@ -311,18 +337,23 @@
             SgkSingleton<SpawnPlayer>.Instance.DisableAirCraft();
             SgkSingleton<LevelManager>.Instance.EndLevel(false);
         }
-        // The popup closes on both branches.
+        // The popup closes on both branches, and a reward that arrives later no longer counts as
+        // a refill.
+        state = PopupState.Closed;
         ZUIManager.Instance.ClosePopup("UIShowExtraLife");
     }
 
     void WatchVideo()
     {
+        if (state != PopupState.Open) return;
+
         // Stopped so the timer cannot dismiss the popup while the ad is playing.
         StopCountDown();
 
         Singleton<IronSourceManager>.Instance.ShowRewardedAds(OnCompleteWatchAds);
         // A completed ad repairs through OnCompleteWatchAds, while the closed listener dismisses
-        // the popup without a repair.
+        // the popup without a repair. The two may arrive in either order: a close after the
+        // completion is ignored, and a completion during the move-out still repairs.
         Singleton<IronSourceManager>.Instance.AddRewardedClosedListenner(OnSkipWatchAds);
     }
 
